When the view model fails while the network explorer dialog switches tabs, follows a tree selection or closes, the exception escapes the event handler. One object that cannot be displayed can therefore take down the whole application, and nothing says which action went wrong. Such a failure should produce a readable message that states what did not work and why, with the technical details kept in the trace output. The dialog should stay usable, and closing should always let go of the view model. A dialog used without any view model should keep failing as it does today.

The dialog's event handlers hand work straight to the view model. A tab change assigns SelectedObject and then TabTreeItemsType, a tree selection calls OnSelectedItemChanged, and closing calls Dispose. None of these calls has any handling around it. Whatever the view model throws goes back into the WPF event machinery and from there to the dispatcher. Unless the application installs its own handler for that, the process ends. For a dialog whose purpose is to look at a network, that is a harsh result for one object whose details cannot be built.

Take a tree item for which OnSelectedItemChanged throws an InvalidOperationException with the text "Pipe has no end node". Under the present lines that exception leaves RadTreeView_OnSelectionChanged unchanged, and the user sees at best a general crash report. Under the new lines the user gets a warning saying that the details of the selected object could not be shown and may belong to an earlier selection, with "Pipe has no end node" on the next line. The tree is still there, and another item can be picked. An item that causes no exception goes through the same call as before and shows no message.

Closing has a second problem. The field is cleared on the line after Dispose, so an exception from Dispose skips it and the dialog holds on to a half-disposed view model. The comment there promises that the getter returns null afterwards, which is not true in that case. Once the failure is handled around Dispose alone, the assignment to null is always reached for a view model that fails to dispose, and the comment can say so.

I put the handling into one private method that takes a failure text and the step to run. Separate try blocks in each handler would repeat the same catch and would pull the tab code a level deeper. The two assignments on a tab change stay separate steps on purpose. If SelectedObject fails, TabTreeItemsType is still set from the first root item, so the view model at least knows what kind of objects the new tab holds. The price is that a tab where both assignments fail shows two messages, but their texts differ and each is true.

The catch is broad because I do not know which exceptions the view model can raise, and at an event handler the right response is the same for all of them. It has one limit: the filter only applies while _viewModel is set. Without a view model, the selection handlers run into a NullReferenceException, which is a wiring mistake and not a display problem. Turning it into a friendly warning would hide it, so it keeps escaping as it does now. Closing without a view model remains harmless because of the null-conditional call.

A message box cannot simply be opened inside the catch. A tab control can change its selection during layout, and WPF refuses to start a nested message loop while dispatcher processing is suspended. So the message is composed at once but displayed through Dispatcher.BeginInvoke, after the current event has finished. If closing the dialog also ends the application, the queued message probably never appears. That is acceptable, since the trace entry is written immediately.

Catching the exception also means that an application-wide handler, if there is one, no longer sees these failures. The message box carries only the exception's Message, which is not enough to find a fault, so the full exception text including the stack trace goes to Trace.TraceError. I leave out an owner window for the message box because the dialog's base type may not be a Window, and that still has to be checked before anyone adds one.

A test should use a view model whose OnSelectedItemChanged throws, and check that the handler returns normally and that a later selection still reaches the view model. Another should make Dispose throw and check that ViewModel is null afterwards. A third should make the SelectedObject setter throw and check that TabTreeItemsType is still updated. The last one should raise a tree selection without a view model and expect the NullReferenceException to come through.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that shows a hydraulic network. It keeps a
  * NetworkExplorerDialogViewModel as the DataContext, passes tab and tree selection changes on to
- * it, and disposes it when the dialog closes.
+ * it, and disposes it when the dialog closes. If the view model fails in one of these steps, the
+ * user gets a message and the dialog stays usable.
  */
 namespace Talrovel.Studio.Hydraulic.AlleGewerke.Views.Dialoge
 {
@@ -56,13 +57,17 @@
             {
                 // When the user switches tabs, SelectedObject becomes that tab tree's current
                 // selection, which can be null.
-                this.ViewModel.SelectedObject = tree.SelectedItem;
+                this.RunViewModelStep(
+                    "The current selection of this tab could not be shown.",
+                    () => this.ViewModel.SelectedObject = tree.SelectedItem);
 
                 if (tree.Items.Count > 0)
                 {
                     // The type comes only from the first root item. If the tree is empty, the
                     // previous TabTreeItemsType is kept.
-                    this.ViewModel.TabTreeItemsType = tree.Items[0].GetType();
+                    this.RunViewModelStep(
+                        "The view could not be adapted to the objects of this tab.",
+                        () => this.ViewModel.TabTreeItemsType = tree.Items[0].GetType());
                 }
             }
         }
@@ -74,15 +79,45 @@
                 return;
             }
 
-            this.ViewModel.OnSelectedItemChanged(e.AddedItems[0]);
+            this.RunViewModelStep(
+                "The details of the selected object could not be shown. They may belong to an earlier selection.",
+                () => this.ViewModel.OnSelectedItemChanged(e.AddedItems[0]));
         }
 
         private void TalrovelDialog_Closed(object sender, System.EventArgs e)
         {
             // The null-conditional call makes a second close, or a dialog without a view model, a
-            // no-op. Afterwards the ViewModel getter returns null.
-            this._viewModel?.Dispose();
+            // no-op. Afterwards the ViewModel getter returns null, even if Dispose has failed.
+            this.RunViewModelStep(
+                "The network explorer could not be closed cleanly.",
+                () => this._viewModel?.Dispose());
             this._viewModel = null;
+        }
+
+        /// <summary>
+        /// Runs one step on the view model. If it fails, the user is told what did not work, and
+        /// the exception does not leave the event handler.
+        /// </summary>
+        private void RunViewModelStep(string failureText, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            // A missing view model is a programming error and is not turned into a message.
+            catch (System.Exception exception) when (this._viewModel != null)
+            {
+                System.Diagnostics.Trace.TraceError(exception.ToString());
+
+                // Selections can change during layout, when no modal message box may be opened, so
+                // the message is shown after the current event.
+                string message = $"{failureText}{System.Environment.NewLine}{exception.Message}";
+                this.Dispatcher.BeginInvoke(new System.Action(() => System.Windows.MessageBox.Show(
+                    message,
+                    "Network explorer",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning)));
+            }
         }
     }
 }
